The mission banner and the mission-complete banner snap on and off the screen in a single frame, which looks abrupt during play. Designers should be able to choose, per HUD, a time over which these banners fade in and fade out. The total time a banner spends on screen must still be the mission cooldown, and a banner that is already visible when a mission completes must not blink. Both banners must still leave together, and tutorials must still clear them at once. HUDs that choose no fade time must look and behave as they do today.

Both banners are plain GameObjects that this controller switches with SetActive. ShowMission activates the mission banner, OnMissionComplete activates the complete banner, and HideMission waits missionAPCooldown seconds and deactivates whichever banner it was given. Nothing exists between fully visible and gone, so each change happens in one frame. The cause is simply that the only lever the code pulls is the active flag.

I want a serialized duration beside the banner references, in seconds, with zero meaning no fade. Zero has to be the default. The scene-building code in the program sets up this component by naming its serialized fields, and it does not know the new one, so it gets the default and should keep the instant show and hide. The same goes for prefabs and scenes that have already been saved.

For the fade itself I choose CanvasGroup.alpha. The banners probably hold several child graphics, and tinting each Image or Text would mean collecting them and remembering their colours. A CanvasGroup dims the whole subtree with one number. Scaling the transform would also work, but it would overwrite whatever scale the layout gives the banner. An Animator would need assets that I would have to author outside the code.

I cannot assume that a banner already carries a CanvasGroup, so the controller fetches it and adds one when it is missing. That happens only when a fade is in effect, so a HUD with a zero duration gains no component. A freshly added group is opaque and leaves interaction and raycasts enabled, so its presence alone should not change how a banner responds. If a banner does have its own group, the fade drives that group's alpha up to 1, which is worth knowing if someone has authored a translucent one.

The next question is whether the fades extend the cooldown or fit inside it. I put them inside. missionAPCooldown is the existing setting for how long a banner is up, and a visual option should not quietly lengthen that. The consequence is that the duration needs a ceiling: a fade-in and a fade-out together cannot exceed the cooldown, so each is limited to half of it. A negative value typed into the Inspector ends up on the no-fade path because the check is for a result of zero or less.

Take a cooldown of 3 seconds and a fade of 0.5. Under the present lines the banner is at full strength from the moment it is activated until the 3 second wait ends, and then it is gone. Under the new lines its alpha is 0 at the start, 0.5 after 0.25 seconds, 1 from 0.5 to 2.5 seconds, 0.5 again at 2.75, and the object is deactivated on the first frame at or past 3 seconds.

Now take a cooldown of 1 second and a fade of 2. The present lines again give one second at full strength. With the new ones the fade is cut to 0.5 seconds, so alpha climbs to 1 at the half-second mark and falls straight back. The banner still leaves after 1 second, and there is no jump in the middle where the two ramps meet. With the fade left at 0, the code takes the WaitForSeconds route and deactivates the banner exactly as it does now.

The mission-complete case needs the most care. OnMissionComplete stops all coroutines and starts HideMission for both banners so that they share one cooldown. If every start forced alpha to 0, a mission banner that is already up would vanish and fade back in. So only a banner that is inactive when it is shown gets alpha 0, and the ramp starts from whatever alpha the group has. A mission banner that has dropped to 0.5 when the mission completes rises from there: with a 0.5 second fade it is at 0.75 after 0.25 seconds, while the complete banner has gone from 0 to 0.5.

Starting from different alphas must not lead to different finish times. I considered chaining a fade-in, a wait and a fade-out as separate yields, but each step would overshoot by part of a frame, and a speed-based ramp would finish sooner for the banner that is already opaque. A single loop over elapsed time avoids both. Both coroutines start in the same call and add the same Time.deltaTime each frame, so they reach the cooldown on the same frame and leave together, as the existing comment in OnMissionComplete promises.

WaitForSeconds runs on scaled time, so the loop has to as well. Time.deltaTime gives that: if the time scale is zero, elapsed time stands still, alpha holds its value, and the banner resumes its fade afterwards. Using unscaled time would let a banner expire behind a pause that freezes it today.

Tutorials stay immediate. OnTutorialShow deactivates both banners directly, and I keep it that way, because a step that wants the screen clear should not wait for a fade. A running coroutine then goes on adjusting the alpha of an inactive object until its time is up, which nobody can see, and its final SetActive(false) has no further effect. I do not stop the coroutines there, because ShowMission may still be waiting and stopping it could drop work that it does today after that wait.

Leftover alpha is the other trap. When a fade ends, the group sits close to 0, so I set it back to 1 once the banner is inactive. That way the object looks right if something activates it without going through the fade, for instance after a designer sets the duration to zero while the game runs. If a coroutine is stopped halfway, the value left behind does no harm while a fade is in effect, since showing an inactive banner puts it to 0 first. OnEnable already stops stale coroutines, and its comment should now mention that a leftover fade could dim the new banner as well as hide it.

I keep the name HideMission and its single parameter, because ShowMission and OnMissionComplete both start it that way and it still owns the whole cooldown. The alpha calculation goes into a small static method of its own, since it depends only on the starting alpha, the elapsed time, the cooldown and the fade. That keeps the loop readable and puts the two ramps side by side. The opening comment of the class describes the banners as timed coroutines, so it should mention the optional fade too.

A play-mode test should pin down a few things. With no fade set, neither banner gains a CanvasGroup and each is inactive once the cooldown has passed. With a fade of 0.5 and a cooldown of 3, alpha is near 0.5 at a quarter of a second and 1 in the middle, and the banner is inactive after 3 seconds. Completing a mission while the mission banner is opaque must never lower its alpha before the final fade, and both banners must turn inactive on the same frame. A tutorial step during a fade must leave both inactive at once. A fade longer than half the cooldown should still end on the cooldown.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-play HUD. A pass phase shows the super progress bar and the pause button, and the
  * shooting events hide them again. Each stage start swaps the enemy flag, and the mission and
- * mission-complete banners are shown on timed coroutines. OnEnable and OnDisable add and remove
+ * mission-complete banners are shown on timed coroutines, with an optional fade at both ends of
+ * their cooldown. OnEnable and OnDisable add and remove
  * the same handlers in matching pairs, including the full-screen ad callbacks. Whether the pause
  * button is visible also decides whether the app being paused by the system raises a game-pause
  * event.
@@ -32,6 +33,11 @@
     [SerializeField]
     private GameObject completeBanner;
 
+    // Seconds a banner takes to fade in, and again to fade out. Both fades are part of
+    // missionAPCooldown, so each is limited to half of it. 0 shows and hides the banners at once.
+    [SerializeField]
+    private float bannerFadeTime = 0f;
+
     void OnEnable()
     {
         GameEvent.PASS_PHASE_START += EnablePassingPhaseUI;
@@ -44,12 +50,13 @@
         LoopWrapper.Instance.RegisterFullScreenAdOnScreenCallback(OnFullscreenAdOnScreen);
         LoopWrapper.Instance.RegisterFullScreenAdFinishCallback(OnFullScreenAdHide);
 
-        // Stops any hide timer left from an earlier activation so it cannot hide the freshly shown
-        // banner early.
+        // Stops any hide timer or fade left from an earlier activation so it cannot dim or hide the
+        // freshly shown banner early.
         StopAllCoroutines();
         StartCoroutine(ShowMission());
     }
 
+    // A tutorial step needs a clear screen, so the banners go at once instead of fading out.
     void OnTutorialShow(TutorialManager.TUTORIAL_STEPS step)
     {
         missionBanner.SetActive(false);
@@ -65,21 +72,80 @@
         yield return null;
         // Each enable counts as one play: MissionMgr adds 1 to M_PLAY_TIME on this event.
         GameEvent.PLAY_TIME_UPDATE.Raise();
-        missionBanner.SetActive(true);
+        ShowBanner(missionBanner);
         yield return HideMission(missionBanner);
     }
 
     IEnumerator HideMission(GameObject banner)
     {
-        // WaitForSeconds runs on scaled time, and the banner stays up for missionAPCooldown
-        // seconds.
-        yield return new WaitForSeconds(GameSetting.Instance.missionAPCooldown);
+        float cooldown = GameSetting.Instance.missionAPCooldown;
+        float fade = GetBannerFade();
+
+        if (fade <= 0f)
+        {
+            // WaitForSeconds runs on scaled time, and the banner stays up for missionAPCooldown
+            // seconds.
+            yield return new WaitForSeconds(cooldown);
+            banner.SetActive(false);
+            yield break;
+        }
+
+        // One loop covers the fade in, the hold and the fade out. It runs on scaled time like
+        // WaitForSeconds, and banners started together also finish on the same frame.
+        var group = GetBannerGroup(banner);
+        float startAlpha = group.alpha;
+        float elapsed = 0f;
+        while (elapsed < cooldown)
+        {
+            group.alpha = GetBannerAlpha(startAlpha, elapsed, cooldown, fade);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
         banner.SetActive(false);
+        // Leaves the hidden banner opaque, so it is visible if it is next shown without a fade.
+        group.alpha = 1f;
+    }
+
+    void ShowBanner(GameObject banner)
+    {
+        // Only a hidden banner starts transparent. One that is already up keeps its alpha, so
+        // restarting its cooldown does not make it blink.
+        if (!banner.activeSelf && GetBannerFade() > 0f)
+            GetBannerGroup(banner).alpha = 0f;
+
+        banner.SetActive(true);
+    }
+
+    float GetBannerFade()
+    {
+        // The fade in and the fade out have to fit into the cooldown together.
+        return Mathf.Min(bannerFadeTime, GameSetting.Instance.missionAPCooldown * 0.5f);
+    }
+
+    static float GetBannerAlpha(float startAlpha, float elapsed, float cooldown, float fade)
+    {
+        if (elapsed < fade)
+            return Mathf.Lerp(startAlpha, 1f, elapsed / fade);
+
+        // Stays at 1 until the remaining time is shorter than the fade, then falls to 0.
+        return Mathf.Clamp01((cooldown - elapsed) / fade);
+    }
+
+    CanvasGroup GetBannerGroup(GameObject banner)
+    {
+        // The group dims the banner with all its children. It is added on first use, so banners
+        // need no extra setup.
+        var group = banner.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = banner.AddComponent<CanvasGroup>();
+
+        return group;
     }
 
     void OnMissionComplete(MissionRow mission)
     {
-        completeBanner.SetActive(true);
+        ShowBanner(completeBanner);
         // Cancels a pending ShowMission or HideMission, so both banners restart one shared
         // cooldown and disappear together.
         StopAllCoroutines();
